SetFlags reads a flag's numeric argument only when it is plain decimal digits tight inside the brackets. Flags written in other common C ways, such as M_SADR(0x1F), M_PREC( 2 ), M_ARRAY (8) or M_STRING(12U), lose their number without any sign, and a bracketed M_IQ written that way also loses the signed and long attributes it implies. Please accept hexadecimal, surrounding spaces and U/L suffixes for every numeric flag in both dialects. Arguments that are read today must give the same values, and numbers too large for their attribute must still be ignored.

The flag text looks like C source: names joined into one string, some carrying a number in brackets. The presence of a flag is found with a plain substring test, which is generous, but the number is then fetched with a strict regular expression: the name, an opening bracket at once, one or more digits, and a closing bracket at once. So a flag can be recognised while its number is lost.

The loss is silent. When the expression does not match, the assignment is skipped and the attribute keeps whatever it held, which on a freshly constructed instance is the MaxValue marker for "not given". Nothing then distinguishes M_PREC(0x2) from a bare M_PREC, although the first one states a precision quite clearly.

Take M_SADR(0x1F) with a config type other than Options. Today the substring test passes, the expression reads the 0, wants a closing bracket and meets an x, so StringAddress stays at 65535. With the wider form, the hexadecimal digits 1F are captured and StringAddress becomes 31.

M_IQ is worse, because it carries more than a number. For M_IQ( 0x0F ) neither the bracketed expression nor the M_IQ15 style one matches, so IqFormat stays at 255 and IsSigned and IsLong are not forced either. The parameter ends up described with the wrong width and sign. Under the new reading, IqFormat is 15 and both booleans are set, exactly as M_IQ(15) gives now.

The cause is repeated rather than single: the same match, test and parse sequence is written out for M_PREC, M_ARRAY_CH, M_ARRAY, M_STRING, M_UNION and M_SADR, with M_PREC and M_IQ appearing once per dialect. Widening each expression in place would mean nine bracketed patterns to keep in step, and each parse would also have to learn about hexadecimal. I prefer one description of an argument, ArgumentPattern, that every flag name is put in front of.

The pattern allows white space before the opening bracket and inside both brackets, then either 0x with hexadecimal digits or plain decimal digits, then up to three suffix letters out of U and L in either case. The two digit forms go into separately named groups, so the parser knows the base without inspecting the text again. The suffix check is deliberately loose: it would accept an odd order such as LUL, but a C compiler already polices that, and it does not change the value.

On top of that sit two small ReadArgument overloads, one for byte attributes and one for ushort attributes, each taking the attribute by reference. They write only after a successful parse, so an attribute set by an earlier call is not cleared by a later flag text with a bad number. That matters because several SetFlags calls on one instance are meant to accumulate. A method returning the number with a default would force each place to repeat that decision.

Range handling has to stay as it is. The byte reader parses through ushort and rejects anything above 255, so M_PREC(300) still leaves Precision alone, and so does M_PREC(0x100). For the ushort attributes, M_SADR(0x10000) fails to parse just as 65536 does. A value equal to the marker, such as 0xFFFF for an address, is still indistinguishable from "not given", but that is already so for 65535 and is a matter for the representation, not for reading.

Leading zeros deserve a decision. In C, 010 is octal, but the present code takes it as decimal ten. I keep that, because treating it as octal would change a number that is read today, and padded decimal values are at least as likely in such tables. Negative numbers, symbolic names and expressions remain unread too: resolving them needs more than the flag text.

M_IQ keeps its own routine, because its rules differ. The bracketed form has priority wherever it stands, the unbracketed M_IQ15 form is the fallback, and any match forces IsSigned and IsLong even if the number does not fit a byte. Both dialects hold the same logic today, so SetIqFormat serves both. The fallback stays digits only; a suffix or hexadecimal form glued to the name would be a different token, not another spelling of the argument.

There is one visible consequence when a text repeats a flag. The first readable argument wins, and more arguments are readable now: M_SADR(0x10)|M_SADR(5) gives 5 at present and will give 16. Likewise a bracketed hexadecimal M_IQ now takes priority over an M_IQ15 beside it. That follows from treating all spellings alike, and I consider it right, since the old result came from skipping the first number.

ParameterConfig calls SetFlags and then checks whether Flags.ToString() is empty. A parameter whose only flag is M_PREC(0x2) therefore probably moves from no flag text to M_PREC(2), which is the point of the change. The signature of SetFlags and the public fields stay as they are, so that caller compiles as before. I leave the writing side alone and only record in the header comment that numbers go back out in decimal, so a hexadecimal input is not reproduced in its original spelling.

Parsing uses NumberStyles, which brings in System.Globalization, together with the invariant culture. The expression admits only ASCII digits, so plain decimal input gives the same number as before. I also use the existing name constants for the flags that have one and add four for the array, string and union names, so the calls say which flag they read. The branch that tests M_ARRAY_CH before M_ARRAY stays, as does the preference for M_STRING over M_UNION.

Tests should pin both sides. For each numeric flag in each dialect that reads it, plain decimal, 0x in both cases, inner spaces, a space before the bracket and a U suffix should give the same value. M_PREC(300), M_PREC(0x100), M_SADR(0x10000) and a bare name should leave the attribute untouched, including one set by an earlier call. For M_IQ, I would check that M_IQ(0x0F), M_IQ(15) and M_IQ15 agree on all three attributes, and that M_IQ(300) still sets IsSigned and IsLong without touching IqFormat. M_PREC(010) should stay 10.

@@ -4,11 +4,13 @@
  * For typeof(Options), width and sign come from DT_ data-type tokens, and array lengths and string
  * or union addresses are read. Otherwise width and sign come from explicit M_LONG and M_SIGN
  * tokens. Numeric attributes use their type's MaxValue as an "unset" marker, and SetFlags only
- * ever sets values, so several calls on one instance accumulate.
+ * ever sets values, so several calls on one instance accumulate. Numeric arguments are read in
+ * the usual C spellings (decimal or 0x, spaces, U/L suffix) and are written back in decimal.
  */
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -31,6 +33,14 @@
     private const string PrecisionPattern = "M_PREC";
     private const string StringAddressPattern = "M_SADR";
     private const string IqPattern = "M_IQ";
+    private const string ArrayPattern = "M_ARRAY";
+    private const string ArrayChPattern = "M_ARRAY_CH";
+    private const string StringPattern = "M_STRING";
+    private const string UnionPattern = "M_UNION";
+    // The bracketed number that follows a flag name. The digits land in the "hex" or the "dec"
+    // group, without the 0x prefix and without the suffix.
+    private const string ArgumentPattern =
+        "\\s*\\(\\s*(?:0[xX](?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+))[uUlL]{0,3}\\s*\\)";
     private const string ShowPattern = "M_SHOW";
     public const string ReservedPattern = "M_RSVD";
     private bool _isProtected;
@@ -65,7 +75,9 @@
     /// <summary>
     /// Each check is a plain substring test, so a token counts wherever it occurs in config, even
     /// inside a longer token. Numbers are written only when their argument parses, and nothing
-    /// already set is cleared.
+    /// already set is cleared. An argument may be decimal or 0x hexadecimal, may have spaces
+    /// around it or before its bracket, and may end in a U or L suffix, so "M_PREC(2)",
+    /// "M_PREC (0x2)" and "M_PREC( 2U )" mean the same. A leading zero does not make it octal.
     /// </summary>
     public void SetFlags(string config, Type configType)
     {
@@ -89,10 +101,7 @@
             {
                 // Only the bracketed form carries a value: "M_PREC(2)" sets Precision to 2, while
                 // a bare M_PREC or a number over 255 leaves the marker in place.
-                Match match = Regex.Match(config, "M_PREC\\(([0-9]+)\\)");
-                byte result;
-                if (match.Success && byte.TryParse(match.Groups[1].Value, out result))
-                    Precision = result;
+                ReadArgument(config, PrecisionPattern, ref Precision);
             }
 
             // M_ARRAY_CH is tested first because M_ARRAY is a substring of it. Either token sets
@@ -100,53 +109,28 @@
             if (config.Contains("M_ARRAY_CH"))
             {
                 IsArray = true;
-                Match match = Regex.Match(config, "M_ARRAY_CH\\(([0-9]+)\\)");
-                ushort result;
-                if (match.Success && ushort.TryParse(match.Groups[1].Value, out result))
-                    ArrayLength = result;
+                ReadArgument(config, ArrayChPattern, ref ArrayLength);
             }
             else if (config.Contains("M_ARRAY"))
             {
                 IsArray = true;
-                Match match = Regex.Match(config, "M_ARRAY\\(([0-9]+)\\)");
-                ushort result;
-                if (match.Success && ushort.TryParse(match.Groups[1].Value, out result))
-                    ArrayLength = result;
+                ReadArgument(config, ArrayPattern, ref ArrayLength);
             }
 
             if (config.Contains("M_IQ"))
             {
-                // "M_IQ(15)" and "M_IQ15" both give IqFormat 15, with the bracketed form taking
-                // priority. Any matched IQ form also forces IsSigned and IsLong, even when the
-                // number does not fit in a byte.
-                Match match1 = Regex.Match(config, "M_IQ\\(([0-9]+)\\)");
-                Match match2 = Regex.Match(config, "M_IQ([0-9]+)");
-                Match match3 = match1.Success ? match1 : (match2.Success ? match2 : null);
-                if (match3 != null)
-                {
-                    byte result;
-                    if (byte.TryParse(match3.Groups[1].Value, out result))
-                        IqFormat = result;
-                    IsSigned = true;
-                    IsLong = true;
-                }
+                SetIqFormat(config);
             }
 
             // Both M_STRING and M_UNION feed StringAddress; when both appear, only the M_STRING
             // value is used.
             if (config.Contains("M_STRING"))
             {
-                Match match = Regex.Match(config, "M_STRING\\(([0-9]+)\\)");
-                ushort result;
-                if (match.Success && ushort.TryParse(match.Groups[1].Value, out result))
-                    StringAddress = result;
+                ReadArgument(config, StringPattern, ref StringAddress);
             }
             else if (config.Contains("M_UNION"))
             {
-                Match match = Regex.Match(config, "M_UNION\\(([0-9]+)\\)");
-                ushort result;
-                if (match.Success && ushort.TryParse(match.Groups[1].Value, out result))
-                    StringAddress = result;
+                ReadArgument(config, UnionPattern, ref StringAddress);
             }
             return;
         }
@@ -173,36 +157,79 @@
                 IsReadOnly = true;
             if (config.Contains("M_PREC"))
             {
-                Match match = Regex.Match(config, "M_PREC\\(([0-9]+)\\)");
-                byte result;
-                if (match.Success && byte.TryParse(match.Groups[1].Value, out result))
-                    Precision = result;
+                ReadArgument(config, PrecisionPattern, ref Precision);
             }
 
             if (config.Contains("M_IQ"))
             {
-                Match match1 = Regex.Match(config, "M_IQ\\(([0-9]+)\\)");
-                Match match2 = Regex.Match(config, "M_IQ([0-9]+)");
-                Match match3 = match1.Success ? match1 : (match2.Success ? match2 : null);
-                if (match3 != null)
-                {
-                    byte result;
-                    if (byte.TryParse(match3.Groups[1].Value, out result))
-                        IqFormat = result;
-                    IsSigned = true;
-                    IsLong = true;
-                }
+                SetIqFormat(config);
             }
 
             if (config.Contains("M_SADR"))
             {
-                Match match = Regex.Match(config, "M_SADR\\(([0-9]+)\\)");
-                ushort result;
-                if (match.Success && ushort.TryParse(match.Groups[1].Value, out result))
-                    StringAddress = result;
+                ReadArgument(config, StringAddressPattern, ref StringAddress);
             }
 
         }
+    }
+
+    /// <summary>
+    /// "M_IQ(15)", "M_IQ(0x0F)" and "M_IQ15" all give IqFormat 15, with the bracketed form taking
+    /// priority. Any matched IQ form also forces IsSigned and IsLong, even when the number does
+    /// not fit in a byte. The form without brackets is decimal only.
+    /// </summary>
+    private void SetIqFormat(string config)
+    {
+        Match match = Regex.Match(config, IqPattern + ArgumentPattern);
+        if (!match.Success)
+            match = Regex.Match(config, IqPattern + "(?<dec>[0-9]+)");
+        if (!match.Success)
+            return;
+        byte result;
+        if (TryParseArgument(match, out result))
+            IqFormat = result;
+        IsSigned = true;
+        IsLong = true;
+    }
+
+    /// <summary>
+    /// Stores the bracketed argument of the named flag in target. Without a readable argument, or
+    /// with one that does not fit, target keeps its present value.
+    /// </summary>
+    private static void ReadArgument(string config, string name, ref byte target)
+    {
+        Match match = Regex.Match(config, name + ArgumentPattern);
+        byte result;
+        if (match.Success && TryParseArgument(match, out result))
+            target = result;
+    }
+
+    private static void ReadArgument(string config, string name, ref ushort target)
+    {
+        Match match = Regex.Match(config, name + ArgumentPattern);
+        ushort result;
+        if (match.Success && TryParseArgument(match, out result))
+            target = result;
+    }
+
+    private static bool TryParseArgument(Match match, out ushort value)
+    {
+        Group hex = match.Groups["hex"];
+        if (hex.Success)
+            return ushort.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        return ushort.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseArgument(Match match, out byte value)
+    {
+        ushort wide;
+        if (TryParseArgument(match, out wide) && wide <= byte.MaxValue)
+        {
+            value = (byte) wide;
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
     public override string ToString()
